The wicket keeper cannot stump anyone. Once `GrabBallRoutine` takes the ball, the keeper always faces the origin and plays the after-grab animation, even if the batsman is halfway down the pitch. The pieces for a stumping already sit unused in the class: the stamping trigger, the `GuardingTheStamp` and `DistanceAtAppeal` state, the `distanceFromWicket` setting and the throw-to-stamp routine.

When the batsman is running at the moment of the grab, the keeper should attack the stumps. Close in, he runs to them, breaks the wicket and appeals. From farther away, he throws at them. With no run on, he behaves as today.

Today `GrabBallRoutine` ends the same way every time. It freezes the IK, stops the ball, and lets the `Fielder` component grab it for one frame. It then turns the keeper towards `Vector3.zero`, fires the `afterGrab` trigger and disables the fielder again. Nothing after that point reacts to the batsman. A ball taken while the batsman is out of his crease gives exactly the same result as a ball taken with the batsman standing still.

The class already contains most of what a stumping needs, but nothing connects it. `animStamping` and `animRun` are hashed and never fired. `guardingTheStamp` only ever gets set to false, and `distanceAtAppeal` only ever gets set to 0, yet both are exposed through public getters. `distanceFromWicket` is a public, inspector-visible setting that nothing reads. `ThrowBallToStamp` is a complete coroutine that nobody starts. `AttemptedRunning` is private and unused, and it returns the negation of `Batsman.IsRunning()`. That contradicts its own name, and its doc comment simply records that contradiction. The missing behaviour is the glue that decides, at the end of a grab, whether to go for the stumps and how.

I hook the decision into the tail of `GrabBallRoutine`. The lines before it stay as they are: the frame where `Fielder` holds the ball, `ball.IsDead = false` and the IK deactivation. After the `END_OF_FRAME` yield, I disable `wkAsFielder` first, so the `Fielder` script is off before the keeper starts moving under this script's control. Then I branch. If the batsman is running, a new coroutine runs the stumping attempt. Otherwise a small helper does exactly what the old tail did: look at `Vector3.zero` and set `afterGrab`. The only ordering difference in the no-run case is that the fielder is disabled just before the turn and trigger rather than just after. All three happen in the same frame, so nothing in between can observe the difference. I move the "faces the world origin" comment into the helper, where the code now lives.

`AttemptedRunning` becomes the check the branch uses. I make it return `Batsman.IsRunning()` directly and reword its comment to say it is true while the batsman is out attempting a run. This is safe only because the method is private and has no other call site in the class. I would rather have the name and the body agree than add a second, oppositely named helper next to it.

The stumping coroutine first computes a guard position. It takes the cached `stampPosition`, moves it by `distanceFromWicket` along x, and uses the keeper's current y. `Initiate` puts the keeper at the middle stamp's x plus a stand distance, keeping y and z, so positive x is the keeper's side of the stumps. Using the stamp's z places him directly behind the middle stump. Using his own y keeps every `LookAt` level, so he does not tilt towards a point at stump height. `distanceFromWicket` finally gets a meaning that fits its name, and its default of 2 puts the keeper two units behind the stumps.

Then comes the choice between running and throwing. If the keeper is farther from the guard position than a new public `maxRunToStampDistance` (default 6), the coroutine yields on `ThrowBallToStamp` and ends. That routine already turns to the middle stamp, plays the throw, releases the ball and marks it dead at a scattered point near the stumps. So a long-range attempt needs nothing new. In that branch the keeper neither guards nor appeals, and `guardingTheStamp` stays false. I considered always throwing, which the existing routine makes tempting. But a keeper a stride from the stumps does not throw at them, and the dead-ball point with up to one unit of random scatter would make close stumpings look wrong.

Inside the run range, `guardingTheStamp` becomes true and the `run` trigger fires. The keeper then moves towards the guard position with `Vector3.MoveTowards` at `moveSpeed * Time.deltaTime` per frame, facing where he is going. He stops when he is within a new `stampReachDistance` (default 0.2). I use `MoveTowards` rather than the `Lerp` the grab loop uses. A `Lerp` by a fraction of the gap slows as it nears the target and makes the arrival time depend on frame rate. `MoveTowards` gives a constant 5 units per second and can never overshoot. At 60 fps each step is about 0.083, well under the 0.2 threshold.

Like the grab loop, this loop also feeds the agent the same destination. Unlike the grab loop, it does so only when `agent.enabled`, as `ResetKeeper` already guards its own `SetDestination` call. The agent is only enabled in `Initiate`, so the stumping must not depend on it.

On arrival, the keeper snaps to the guard position and turns to face the stamp, again at his own height. He checks `AttemptedRunning()` a second time. If the batsman has stopped running during the approach, the keeper stays over the stumps with the ball. He plays `afterGrab` there and does not stamp or appeal, and `GuardingTheStamp` stays true so other code can see where he is. If the batsman is still running, the `stamping` trigger fires and the routine waits `Waitings.WAIT_POINT_SEVEN` for the wicket to be broken. It records `distanceAtAppeal` as the distance from the ball to `stampPosition`, then calls the existing `ApealForWicket`. That method sets `appealingOut`, looks at the umpire and fires the appeal trigger. I measure the ball rather than the keeper because the ball in his glove is what breaks the wicket. The keeper stands `distanceFromWicket` back, so his own distance would always be about 2 and would tell a reader nothing. Code elsewhere probably reads `DistanceAtAppeal` through `RunTimeData.instance.WicketKeeper` to judge the appeal. Today it always reads 0, so any value is new information rather than a changed one.

Two examples. Suppose the grab ends with the keeper at the guard position's x and 1.5 units off in z, with the batsman running. Today he turns to the origin and nothing more happens. With the new behaviour, 1.5 is not more than 6, so he runs the 1.5 units in about 0.3 seconds at speed 5. He faces the stumps, stamps, waits for the throw-length pause and appeals, and `GuardingTheStamp` reads true. If the same grab happens 10 units from the guard position, 10 is more than 6, so he throws at the middle stamp. `GuardingTheStamp` stays false and there is no appeal. If the batsman is not running at the grab, both cases give today's result.

`ResetKeeper` already clears everything the new path touches. It sets `guardingTheStamp`, `appealingOut` and `distanceAtAppeal` back, resets the animator and teleports the keeper home. Its `StopAllCoroutines` now also cancels an approach in progress and any throw started from it, because the nested throw runs as its own coroutine on the same behaviour. I only need to extend its comment so it names the run to the stamp, and extend the `GrabBallRoutine` summary so it mentions the handover. `ThrowBallToStamp` gets a summary saying it is the long-range stumping attempt and that neither guarding nor an appeal follows it. The `GuardingTheStamp` and `DistanceAtAppeal` getters get summaries describing when they now hold values other than false and 0.

A few edge cases remain. `ActivateGrabBall` and the `GrabBallRoutine` loop are unchanged, including the early `yield break` on a dead ball, which never reaches the new branch. `ApealForWicket` stays public with the same behaviour. A caller that invokes it directly still gets an appeal, with `distanceAtAppeal` left as it was. The new settings are public fields with defaults, so existing scenes pick up 6 and 0.2 without any serialized data changing.

A test should pin down the three outcomes: no run gives `afterGrab` facing the origin with `GuardingTheStamp` false; a run within range gives stamping followed by an appeal, with `GuardingTheStamp` true and a non-zero `DistanceAtAppeal` near zero; a run out of range gives a throw and no appeal. It should also check that a batsman who stops running mid-approach leaves the keeper guarding without an appeal. Finally, it should check that a reset during the approach returns the keeper to his start with every flag cleared.

@@ -41,9 +41,26 @@
 
     public float moveSpeed = 5;
 
+    /// <summary>
+    /// How far behind the middle stamp, along x, the keeper stands when guarding it.
+    /// </summary>
     public float distanceFromWicket = 2;
+
+    /// <summary>
+    /// Beyond this distance from the guard position the keeper throws at the stamp instead of
+    /// running the ball in.
+    /// </summary>
+    public float maxRunToStampDistance = 6;
+
+    /// <summary>
+    /// The keeper counts as at the guard position once this close to it.
+    /// </summary>
+    public float stampReachDistance = .2f;
     float throwSpeed = 15;
 
+    /// <summary>
+    /// True from the moment the keeper runs the ball in to the stamp until the next reset.
+    /// </summary>
     public bool GuardingTheStamp {
         get { return guardingTheStamp; }
     }
@@ -54,6 +71,10 @@
         set { appealingOut = value; }
     }
 
+    /// <summary>
+    /// Distance of the ball from the middle stamp when the keeper appealed after a stumping;
+    /// 0 until such an appeal since the last reset.
+    /// </summary>
     public float DistanceAtAppeal {
         get { return distanceAtAppeal; }
     }
@@ -106,10 +127,10 @@
     }
 
     /// <summary>
-    /// Returns true when the batsman is not running.
+    /// Returns true while the batsman is out of the crease attempting a run.
     /// </summary>
     bool AttemptedRunning() {
-        return !RunTimeData.instance.Batsman.IsRunning();
+        return RunTimeData.instance.Batsman.IsRunning();
     }
 
     #endregion
@@ -123,6 +144,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Long-range stumping attempt: turns to the middle stamp, plays the throw and releases the
+    /// ball after Waitings.WAIT_POINT_SEVEN. Neither guarding nor an appeal follows it.
+    /// </summary>
     IEnumerator ThrowBallToStamp() {
         transform.LookAt(RunTimeData.instance.StampController.MiddleStampPosition);
         animator.SetTrigger(animThrow);
@@ -146,7 +171,7 @@
 
     /// <summary>
     /// Destination is set before the teleport so the agent does not walk back. StopAllCoroutines
-    /// cancels any grab or throw in flight.
+    /// cancels any grab, run to the stamp or throw in flight.
     /// </summary>
     public void ResetKeeper() {
         guardingTheStamp = false;
@@ -195,7 +220,8 @@
     }
 
     /// <summary>
-    /// Waits one frame, then tracks the ball along z only until within 0.4 units.
+    /// Waits one frame, then tracks the ball along z only until within 0.4 units. After the grab
+    /// a running batsman hands the keeper over to the stumping attempt.
     /// </summary>
     IEnumerator GrabBallRoutine() {
         yield return 0;
@@ -235,10 +261,75 @@
         ball.IsDead = false;
         ikSolver.DeactivateInteraction();
         yield return Waitings.END_OF_FRAME;
-        // Faces the world origin after the grab.
+        wkAsFielder.enabled = false;
+
+        // A batsman out of the crease turns the grab into a stumping attempt; otherwise the
+        // keeper settles with the ball as before.
+        if (AttemptedRunning()) {
+            StartCoroutine(AttackStampRoutine());
+        } else {
+            HoldBallAfterGrab();
+        }
+    }
+
+    /// <summary>
+    /// Faces the world origin and plays the after-grab animation.
+    /// </summary>
+    void HoldBallAfterGrab() {
         transform.LookAt(Vector3.zero);
         animator.SetTrigger(afterGrab);
-        wkAsFielder.enabled = false;
+    }
+
+    /// <summary>
+    /// The spot distanceFromWicket behind the middle stamp along x, on the side Initiate places
+    /// the keeper, at the keeper's own height so LookAt stays level.
+    /// </summary>
+    Vector3 GetGuardPosition() {
+        Vector3 guardPosition = stampPosition;
+        guardPosition.x += distanceFromWicket;
+        guardPosition.y = transform.position.y;
+        return guardPosition;
+    }
+
+    /// <summary>
+    /// Close to the stamp the keeper runs the ball in, breaks the wicket and appeals; farther than
+    /// maxRunToStampDistance he throws at it instead. If the batsman makes his ground during the
+    /// run the keeper only guards the stamp.
+    /// </summary>
+    IEnumerator AttackStampRoutine() {
+        Vector3 guardPosition = GetGuardPosition();
+        if (Utility.GetDistance(transform.position, guardPosition) > maxRunToStampDistance) {
+            yield return StartCoroutine(ThrowBallToStamp());
+            yield break;
+        }
+
+        guardingTheStamp = true;
+        animator.SetTrigger(animRun);
+        // Constant speed, so the arrival time does not depend on the frame rate.
+        while (Utility.GetDistance(transform.position, guardPosition) > stampReachDistance) {
+            transform.LookAt(guardPosition);
+            transform.position = Vector3.MoveTowards(transform.position, guardPosition, moveSpeed * Time.deltaTime);
+            if (agent.enabled) {
+                agent.SetDestination(guardPosition);
+            }
+            yield return Waitings.END_OF_FRAME;
+        }
+
+        transform.position = guardPosition;
+        Vector3 stampLookTarget = stampPosition;
+        stampLookTarget.y = transform.position.y;
+        transform.LookAt(stampLookTarget);
+
+        if (!AttemptedRunning()) {
+            // Too late: the batsman is home, so the keeper stays over the stamp holding the ball.
+            animator.SetTrigger(afterGrab);
+            yield break;
+        }
+
+        animator.SetTrigger(animStamping);
+        yield return Waitings.WAIT_POINT_SEVEN;
+        distanceAtAppeal = Utility.GetDistance(ball.transform.position, stampPosition);
+        ApealForWicket();
     }
 
     public void celebrate() {
